Refreshing a player info panel does more sprite work than the display needs. Setting the camp badge rebuilds the sprite's mesh UVs on every call, even when the badge already shows the right camp and even for type 0, where it is hidden. The VIP badge finds its sprite component by a string name each time, and every panel instance builds its own copy of the fixed camp tables. Please make these updates cheap when nothing visible changes. Badges, labels and visibility must look the same as today for every camp type and VIP level.

The camp helper, get_hero_type_position, always ends in sprite.set_mesh_uv(), and its own comment says this runs in every case, including type 0 where the sprite is hidden. Top_Info_Main_Role calls it with the player's heroType next to the stat warnings, so it probably runs whenever the player's info is refreshed. A player's camp rarely changes between two refreshes, so most of those UV rebuilds probably write what the mesh already holds.

Type 0 is the clearest waste. The present code looks up the sprite, turns the renderers on, falls through to the innermost branch, turns them off again and then rebuilds the UVs of an object nobody can see. I want type 0 handled first: disable the two renderers and return. That leaves two renderer writes, with no component lookup and no mesh work.

For types 1 and 2 the question is when set_mesh_uv can safely be skipped. Comparing SpriteX and SpriteY with the wanted cell is tempting but not sufficient. A sprite can start with those very values from the scene before anything has applied them through this helper, and then the first call would skip work it has to do. So the panel also remembers which sprite it last applied a cell to, in appliedCampSprite, and skips only when the sprite is that one and both coordinates already match.

The opposite shortcut, remembering only the last type, is weaker too. If some other code moves the badge to another cell, a remembered type would claim nothing changed and leave the wrong picture. Reading the coordinates from the sprite itself catches that, because the mismatch sends the call down the full path. Passing a different CampObj is covered in the same way: its sprite is not the remembered one, so it gets its first apply.

Take type 1 arriving twice on the same badge. Today each call writes 68 and 178 into the sprite and calls set_mesh_uv, so there are two rebuilds. With set_camp_cell, the first call finds no remembered sprite, writes 68 and 178, rebuilds once and records the sprite; the second finds everything equal and returns. If type 2 follows, its cell is 10 and 178, so SpriteX differs and the rebuild happens as it should.

Now take 1, then 0, then 1. At present that is three rebuilds, one of them for a hidden sprite. Afterwards it is one: type 0 only disables the renderers and leaves the cell alone, and the last call turns the renderers back on over a mesh that still holds the right UVs. The comment about undoing an earlier hide stays accurate, since every nonzero type still goes through the enabling lines.

A type other than 0, 1 or 2 has no cell of its own, and today it still calls set_mesh_uv on whatever cell the sprite has. I keep that call unconditional in the last branch. It should be rare, there is no target cell to compare with, and it covers a badge that was hidden by type 0 before any cell was applied. The label assignment for types 1 and 2 also stays as it is, because it happens once per call and is not the mesh work I am after.

The VIP helper is static and has no panel to remember anything in. Color_Text_Bmp passes it a level parsed from text, probably for freshly created badges, so a single remembered sprite would seldom help, and a table of all sprites would hold on to destroyed ones. What I can cheaply fix is the lookup: GetComponent with a string has to resolve the class by name, while the camp helper already uses typeof for the same component. I switch to that and read the VipNumMvPos entry once. Level 3 still gives 269 and 606, and an out-of-range level still fails on the table access before the sprite is touched.

HeroTypeMvPos and HeroTypeText are private, fixed, and only read in the camp helper, yet as instance fields they are allocated again for every panel. Making them static readonly leaves one copy for all panels, much as VipNumMvPos is already static. They stay next to each other, so the comment about pairing by index still applies.

There are two assumptions to check. The skip is right only if set_mesh_uv depends on nothing that changes behind this panel's back apart from SpriteX and SpriteY; if some code alters, say, the tile size and relies on the next camp refresh to apply it, that code would have to call set_mesh_uv itself. That seems unlikely for a badge with fixed cells, but it deserves a look in the sprite class. The other difference is tiny: a type 0 call on an object without the sprite component now simply hides it instead of failing at the end.

A test should count set_mesh_uv calls on one badge: one for type 1 sent twice, none for type 0, and a second when type 2 follows type 1. It should also start from a sprite whose coordinates already equal 68 and 178 and check that the first type 1 call still applies them, since that is the case a plain comparison gets wrong. Moving the sprite to another cell between two type 1 calls should bring it back to 68 and 178. For visibility, 0 followed by 1 must leave both renderers enabled, and an unknown type must leave the label and cell untouched.

@@ -2,7 +2,8 @@
  * Base behaviour that holds the stat text, bar and warning circle objects shared by player info
  * panels. It also provides helpers that set the camp, VIP and warning circle display. The sprite
  * helpers move a tile sprite to a cell position from a fixed table and then call set_mesh_uv to
- * apply it.
+ * apply it. The camp helper leaves set_mesh_uv out when the sprite is hidden or already shows the
+ * wanted cell, because panels are refreshed far more often than a camp changes.
  */
 using UnityEngine;
 
@@ -28,12 +29,25 @@
 	/// Paired by index with HeroTypeText, so index 1 gives the second position together with the
 	/// second label.
 	/// </summary>
-	private Vector2[] HeroTypeMvPos = new Vector2[] {new Vector2((float) (10), (float) (178)), new Vector2((float) (68), (float) (178))};
-	private string[] HeroTypeText = new string[] {"海贼", "海军"};
+	private static readonly Vector2[] HeroTypeMvPos = new Vector2[] {new Vector2((float) (10), (float) (178)), new Vector2((float) (68), (float) (178))};
+	private static readonly string[] HeroTypeText = new string[] {"海贼", "海军"};
+	/// <summary>
+	/// Camp sprite that set_camp_cell last applied a cell to. A sprite can start out with the wanted
+	/// cell values before its mesh has been set from them, so equal values alone do not prove that
+	/// the mesh is up to date.
+	/// </summary>
+	private The_2D_Tile_Sprite_MeshUV appliedCampSprite;
 	[System.NonSerialized]
 	public static Vector2[] VipNumMvPos = new Vector2[] {new Vector2((float) (110), (float) (606)), new Vector2((float) (163), (float) (606)), new Vector2((float) (216), (float) (606)), new Vector2((float) (269), (float) (606)), new Vector2((float) (322), (float) (606)), new Vector2((float) (110), (float) (629)), new Vector2((float) (163), (float) (629)), new Vector2((float) (216), (float) (629)), new Vector2((float) (269), (float) (629)), new Vector2((float) (322), (float) (629)), new Vector2((float) (110), (float) (652))};
 	public virtual void  get_hero_type_position(int _pro, GameObject CampObj, GameObject CampTextObj)
 	{
+		// Type 0 shows no camp. Nothing is visible, so the sprite is neither looked up nor updated.
+		if (_pro == 0)
+		{
+			CampObj.renderer.enabled = false;
+			CampTextObj.renderer.enabled = false;
+			return;
+		}
 		The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV) (((Object) (CampObj.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)))));
 		// Both renderers are turned on first, so an earlier hide for type 0 is undone when a later
 		// type is 1 or 2.
@@ -44,28 +58,38 @@
 		if (_pro == 1)
 		{
 			((TextMesh) (CampTextObj.GetComponent(typeof(TextMesh)))).text = HeroTypeText[1];
-			sprite.SpriteX = HeroTypeMvPos[1].x;
-			sprite.SpriteY = HeroTypeMvPos[1].y;
+			set_camp_cell(sprite, HeroTypeMvPos[1]);
 		}
 		else
 		{
 			if (_pro == 2)
 			{
 				((TextMesh) (CampTextObj.GetComponent(typeof(TextMesh)))).text = HeroTypeText[0];
-				sprite.SpriteX = HeroTypeMvPos[0].x;
-				sprite.SpriteY = HeroTypeMvPos[0].y;
+				set_camp_cell(sprite, HeroTypeMvPos[0]);
 			}
 			else
 			{
-				if (_pro == 0)
-				{
-					CampObj.renderer.enabled = false;
-					CampTextObj.renderer.enabled = false;
-				}
+				// There is no wanted cell to compare with, so the mesh is always set from the
+				// cell the sprite has.
+				sprite.set_mesh_uv();
 			}
 		}
-		// Runs in every case, including type 0, where the sprite is hidden.
+	}
+	/// <summary>
+	/// Moves the camp sprite to the cell. Does nothing when this panel has already applied a cell to
+	/// the sprite and the sprite still holds the wanted one.
+	/// </summary>
+	private void set_camp_cell(The_2D_Tile_Sprite_MeshUV sprite, Vector2 cell)
+	{
+		// The position is read back from the sprite, so a move made elsewhere is noticed.
+		if (sprite == appliedCampSprite && sprite.SpriteX == cell.x && sprite.SpriteY == cell.y)
+		{
+			return;
+		}
+		sprite.SpriteX = cell.x;
+		sprite.SpriteY = cell.y;
 		sprite.set_mesh_uv();
+		appliedCampSprite = sprite;
 	}
 	public virtual void Awake()
 	{
@@ -101,9 +125,11 @@
 	}
 	public static void  vip_set_value(GameObject VipObj, int VipLevel)
 	{
-		The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV) (((Object) (VipObj.GetComponent("The_2D_Tile_Sprite_MeshUV"))));
-		sprite.SpriteX = Parent_Set_Player_Info.VipNumMvPos[VipLevel].x;
-		sprite.SpriteY = Parent_Set_Player_Info.VipNumMvPos[VipLevel].y;
+		// Looked up by type, which spares resolving the class from its name on every call.
+		The_2D_Tile_Sprite_MeshUV sprite = (The_2D_Tile_Sprite_MeshUV) (((Object) (VipObj.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)))));
+		Vector2 cell = Parent_Set_Player_Info.VipNumMvPos[VipLevel];
+		sprite.SpriteX = cell.x;
+		sprite.SpriteY = cell.y;
 		sprite.set_mesh_uv();
 	}
 }
